Opening the album builds the whole character grid in one go. Every entry in the master character table gets its item created and filled during the same frame, plus the extra item at the end, so the pause on opening grows with the roster. Please keep the page responsive however many characters there are. It is fine for later items to appear over the following frames, but some must be there at once. The order, the extra last item and the scrollable size must stay as they are, and leaving the page early must not leave the grid incomplete on return.

The cost sits in Init. For each entry in characterHb it calls GameObjectFactory.Create, fetches the AlbumCharacterItem component, assigns the click handler and calls SetData, and then it does the same once more for the trailing item with null data. All of that runs before the method returns, so one frame pays for the entire roster. I expect creation and SetData to dominate, since the first instantiates a prefab and the second probably assigns the artwork, though how they divide the time still has to be profiled on a device.

Take a roster of 40 characters. The present loop creates 40 items, the extra one makes 41, and all 41 are built inside a single call, after which the container is sized for characters.Count, which is 41. Double the roster and the work in that frame roughly doubles. Nothing bounds it, and that is the weakness to fix, more than the price of any single item.

I want to bound the number of items built per frame. Init collects the characters into a queue, in enumeration order, followed by a null for the extra item. A coroutine then takes up to eight from the queue, creates them and waits a frame, until the queue is empty. With 40 characters the batches are 8, 8, 8, 8, 8 and 1, so the work is spread over six frames and none of them builds more than eight items.

Copying the characters into a queue first matters for more than convenience. If the coroutine enumerated the hashtable directly and paused in the middle, any change to the master data between frames would invalidate the enumerator and throw. Walking the table costs little next to creating objects, so doing that part in one pass is harmless. It also fixes the order up front, so items still follow the hashtable's enumeration with the null one last.

StartCoroutine runs the routine up to its first yield straight away, so the first eight items exist before Init returns and the page does not open blank. A small roster sees no difference at all: five characters give six items, which fit in the first batch, and the container is sized for six as it is today.

The size must not follow the fill. If the container grew with each batch, the scroll range would change under the user's finger. The number of built items plus the number still queued is always the final total, so I pass that sum: for 40 characters it is 8 plus 33 once the first batch is done, which is again 41. The sum also holds if Init runs twice, because today's characters.Count accumulates across calls in the same way. The sizing method receives only the container, the cell size and counts, so it probably does not look at the children, but that is worth confirming in GridDisplay.

The awkward case is leaving the page halfway. Clicking an item pushes the detail page, and the view stack probably deactivates the album when that happens. Unity stops a coroutine when its object is deactivated and does not restart it, so a plain coroutine would leave the grid short for good. Because the remaining characters live in a field and not in the routine's locals, OnEnable can simply carry on. If the user leaves with 16 of 41 built, 25 are still queued, and on return they arrive as 8, 8, 8 and 1.

OnEnable also runs before Start when the page first opens. At that point the queue is empty, so the resume call returns immediately. I put it after the header block and outside its condition, because finishing the grid has nothing to do with whether a header exists. Disabling only the component is different from deactivating the object: the coroutine keeps running, and a later OnEnable would start another beside it. Stopping the named routine before starting it covers that, and stopping one that is not running does nothing.

Init is public, so it could in principle be called while the object is inactive, where starting a coroutine is an error. The resume method checks activeInHierarchy and leaves the queue alone in that case, so the items are built on the next OnEnable. The one thing a caller could notice is that the items beyond the first batch do not exist yet when Init returns. Anything that reads the container's children right after Init would need checking, though I think that is unlikely for a page that fills itself.

I considered making each item cheaper instead, by cloning the first created item or by pooling inside GameObjectFactory. Cloning risks carrying over whatever SetData put on the source, and the factory is shared, since AlbumDetails creates its event page through it too. Either would only lower the slope, and a large enough roster would still stall one frame. Creating only the cells near the viewport would bound the total as well, but it needs scroll tracking and item reuse, which is a far bigger change to this page.

Eight per frame is a judgement, not a measurement. A time budget would adapt to slow devices, but it makes the number of items present after the first frame unpredictable and harder to test. A named constant is easy to tune once someone profiles it. The per-item steps move into one method used for real characters and for the null one, with the list addition still last, so each created object is still recorded for later destruction.

A play-mode test should open the page with 40 characters and check that 8 items exist after the first frame, that no frame adds more than 8, and that 41 exist in the end with the null one last. It should also check that the count used for sizing is 41 from the start. A second test should deactivate the page after two batches, reactivate it, and expect exactly 41 items with no duplicates. A third with five characters should find all six items present as soon as Init returns.

@@ -1,6 +1,7 @@
 /*
- * Builds the album's character grid. Init creates one clickable item for each entry in the master
- * character table, adds one extra item with no character, and sizes the container for that count.
+ * Builds the album's character grid. Init queues one clickable item for each entry in the master
+ * character table, plus one extra item with no character, and sizes the container for that count.
+ * Items are created a few per frame; a fill cut short by hiding the page resumes in OnEnable.
  * Clicking an item stores the character and pushes the album detail page; a null character shows
  * that page in its all-characters form. Items are kept in characters so that OnDestroy can destroy
  * them.
@@ -29,11 +30,20 @@
 
 		private List<GameObject> characters = new List<GameObject>();
 
+		// Characters whose items are still to be created, in display order. The null entry stands
+		// for the extra item.
+		private Queue<MCharacter> pendingCharacters = new Queue<MCharacter>();
+
 		/// <summary>
 		/// Cell size passed to SetHorizontalContainerWidth.
 		/// </summary>
 		private float width = 250f;
 		private float height = 500f;
+
+		/// <summary>
+		/// Upper limit on the items created in one batch, so that opening the page does not stall.
+		/// </summary>
+		private const int ItemsPerFrame = 8;
 
 		// Use this for initialization
 		void Start()
@@ -51,23 +61,58 @@
 			// hashtable's enumeration rather than character id.
 			foreach (DictionaryEntry dic in characterHb)
 			{
-				MCharacter mchara = dic.Value as MCharacter;
-				GameObject obj = GameObjectFactory.Create("Game/Prologue/prefab/AlbumCharacterItem", container.transform);
-				AlbumCharacterItem item = obj.GetComponent<AlbumCharacterItem>();
-				item.CharacterClicked = CharaBtnOnClickHandler;
-				item.SetData(mchara);
-				characters.Add(obj);
+				pendingCharacters.Enqueue(dic.Value as MCharacter);
 			}
 
 			// The trailing item gets null data, so its click passes null to
 			// CharaBtnOnClickHandler.
-			GameObject talent = GameObjectFactory.Create("Game/Prologue/prefab/AlbumCharacterItem", container.transform);
-			AlbumCharacterItem functionBtn = talent.GetComponent<AlbumCharacterItem>();
-			functionBtn.CharacterClicked = CharaBtnOnClickHandler;
-			functionBtn.SetData(null);
-			characters.Add(talent);
-			// The count includes the extra item: five characters give six cells.
-			SetHorizontalContainerWidth(container, width, height, characters.Count, 4);
+			pendingCharacters.Enqueue(null);
+
+			// The first batch is created before this call returns, so the page does not open empty.
+			ResumeFill();
+
+			// Created plus pending items is the final count however far the fill has got. It
+			// includes the extra item: five characters give six cells.
+			SetHorizontalContainerWidth(container, width, height, characters.Count + pendingCharacters.Count, 4);
+		}
+
+		/// <summary>
+		/// Starts or continues creating the pending items. Deactivating the page stops the
+		/// coroutine, so OnEnable calls this again for whatever is left.
+		/// </summary>
+		private void ResumeFill()
+		{
+			// A coroutine cannot start on an inactive object; OnEnable picks the items up later.
+			if (pendingCharacters.Count == 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Disabling only the component leaves the coroutine running, so stop it before
+			// starting again.
+			StopCoroutine("FillItems");
+			StartCoroutine("FillItems");
+		}
+
+		private IEnumerator FillItems()
+		{
+			while (pendingCharacters.Count > 0)
+			{
+				for (int i = 0; i < ItemsPerFrame && pendingCharacters.Count > 0; i++)
+				{
+					CreateCharacterItem(pendingCharacters.Dequeue());
+				}
+				yield return null;
+			}
+		}
+
+		private void CreateCharacterItem(MCharacter character)
+		{
+			GameObject obj = GameObjectFactory.Create("Game/Prologue/prefab/AlbumCharacterItem", container.transform);
+			AlbumCharacterItem item = obj.GetComponent<AlbumCharacterItem>();
+			item.CharacterClicked = CharaBtnOnClickHandler;
+			item.SetData(character);
+			characters.Add(obj);
 		}
 
 		void OnEnable()
@@ -77,6 +122,9 @@
 				SideMenu.currentSideMenuEnum = SideMenuEnum.Album;
 				SceneConstant.sceneContainer.header.Show();
 			}
+
+			// Nothing is pending before Start has run, so this only matters on a return to the page.
+			ResumeFill();
 		}
 
 		private void CharaBtnOnClickHandler(MCharacter character)
